A channel's X values can only be the running point index: the first point sits at 0, the next at 1, and so on. A graph therefore shows sample numbers even when the caller knows the sampling interval and start. Let a caller give a channel a start and a spacing for X, both readable afterwards, that apply to points already held as well as to points added or read later. Reject a start that is not finite and a spacing that is not finite and positive. Initialising a channel returns it to plain indices. Channels without a custom axis, and the stored section, stay as they are.

X carries no information of its own today. AddPoint adds XValues.Count to the X list, and GetRawValue does the same for each value it takes from an 8-character chunk. The summary on the list admits it: the values are positions, not measurements. That is a sound default, because the stored data holds only Y, but it leaves no way to say that the points are, for instance, half a second apart.

The callers make the gap matter. I know that the channel graph takes its X array straight from XValues, so whatever numbers this class puts there end up on the axis. A caller who wants real units has to rebuild the X list after every read, and AddPoint would then still append a bare index to the rebuilt list. The class that produces X is the right place to know its scale.

An evenly spaced axis needs two numbers, a start and an interval, with entry i at start plus i times interval. Start 0 and interval 1 reproduce the index exactly, since a small whole number times 1.0 plus 0.0 is that same number as a double. Making those the defaults means that code which never touches the axis gets the X values it gets now.

Two example inputs show the difference. Take two fields of 16 characters each, which give four points. The present lines produce X values 0, 1, 2, 3. With the default axis the new lines produce the same four numbers. With start 5 and interval 0.5 they produce 5, 5.5, 6, 6.5, and an AddPoint call after that lands on 7, where the present code would have added 4.

I considered plain settable properties for the two numbers, in the manner of the other properties here. The trouble is what happens to points already held. With independent setters, either the list goes stale until the next read, or it is recomputed twice when both numbers change, passing through a half-changed axis in between. One method, SetXAxis, takes both together, and XStart and XInterval are there only to be read.

Moving the existing points is not a luxury. The code that owns a channel's raw data creates a ChannelData object and then calls ExchangeData on it, so the natural moment for other code to set the scale is probably after the data has arrived. If the axis applied only to later points, that caller would see no effect at all. So SetXAxis rewrites every X entry it finds. The cost is that X values a caller has placed by hand are overwritten, and the method's summary says so.

I rewrite the entries in place and do not assign a new list. The graph control keeps a reference to the XValues list, so replacing the list would leave it holding the old numbers. Changing the elements means the reference it holds carries the new axis, although whether and when it redraws is its own affair and still has to be checked by whoever uses this with a live graph.

The position is computed by multiplication, in one small private helper that AddPoint, GetRawValue and SetXAxis all share. Adding the interval to the previous X would also work, but rounding errors would then pile up along a long channel, and an appended point would depend on whatever the last entry happened to be. With the helper, a point's X depends only on its index and the two settings, so a point read from a section and one added by hand at the same index agree.

Bad arguments deserve a clear refusal. An interval of 0 would put every point on the same spot, a negative one would run the channel backwards, and NaN or infinity would spoil every value, the first included. The start may be negative, since an axis that begins before zero is reasonable, but it must be finite. Both checks come before either field is assigned, so a rejected call leaves the old axis and all the points untouched.

Initialize already sets the channel index to 0, the name to an empty string and the enabled flag to false, and empties both lists. An axis that survived that would be a surprise, so it returns to start 0 and interval 1 there as well. Reading is different: GetRawValue uses whatever axis is set, so a channel that is read again keeps its scale. The scale is not written out, because the section holds only the Y values and its layout should not change. The header comment says that it has to be set again for a new object.

One limit remains. The page that runs samples adds X values itself, using the list's count, and does not go through AddPoint. Its numbers stay plain indices, which matches the default axis, so nothing changes for it. If someone gave one of those channels a custom interval, later points added that way would still be indices and would not fit. That page would have to switch to AddPoint or call SetXAxis again, which is a separate decision, and it does not arise until someone asks for a scale there.

Tests should pin the default first: points added or read without an axis give 0, 1, 2 and so on. Then start 5 with interval 0.5 should give the values above whether it is set before or after the points arrive, with the same list object and unchanged Y in the second case. Intervals of 0, -1, NaN and infinity should throw and leave XStart, XInterval and the X list as they were. After Initialize, the first added point should be at 0 again. Intervals such as 0.5 or 0.25 allow exact comparison, while 0.1 needs a tolerance.

@@ -2,8 +2,10 @@
  * Holds one channel's raw data points as parallel X and Y lists and moves them to and from a
  * single "[Results.Ch_N.RawData]" section, where N is the channel index plus one. Reading walks
  * the first value of every field in 8-character chunks. RSTFileReader.DecodeHexBytes turns each
- * chunk into one Y value, and X is simply the running point index. Writing hands each Y to
- * RSTFileReader.GetHexString and stores the concatenated result as one field with an empty key.
+ * chunk into one Y value. X is a start plus the point index times an interval, which is the plain
+ * running index unless SetXAxis is called. Writing hands each Y to RSTFileReader.GetHexString and
+ * stores the concatenated result as one field with an empty key. The X start and interval are not
+ * part of the section, so they have to be set again on every new object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,30 @@
         public int ChannelIdx { get { return m_nChannelIdx; } }
 
         /// <summary>
-        /// X values are positions, not measurements: entry i holds i whenever points arrive only
-        /// through AddPoint or GetRawValue.
+        /// Entry i holds XStart + i * XInterval whenever points arrive only through AddPoint or
+        /// GetRawValue. On the default axis that is i itself, a position and not a measurement.
         /// </summary>
         private List<double> listDoubleXValues = new List<double>();
         public List<double> XValues { get { return listDoubleXValues; } set { listDoubleXValues = value; } }
         
         private List<double> listDoubleYValues = new List<double>();
         public List<double> YValues { get { return listDoubleYValues; } set { listDoubleYValues = value; } }
+
+        private const double DefaultXStart = 0.0;
+        private const double DefaultXInterval = 1.0;
+
+        private double doubleXStart = DefaultXStart;
+        /// <summary>
+        /// X value of the first point. Changed through SetXAxis.
+        /// </summary>
+        public double XStart { get { return doubleXStart; } }
+
+        private double doubleXInterval = DefaultXInterval;
+        /// <summary>
+        /// Distance in X between neighbouring points, always finite and above zero. Changed
+        /// through SetXAxis.
+        /// </summary>
+        public double XInterval { get { return doubleXInterval; } }
 
         private string stringChannelName;
         public string ChannelName { get { return stringChannelName; } set { stringChannelName = value; } }
@@ -44,11 +62,41 @@
             m_nChannelIdx = channelIndex;
         }
 
+        /// <summary>
+        /// Sets the X value of the first point and the distance between points. Points already
+        /// held are moved onto the new axis, which overwrites any X values a caller has put in.
+        /// Y values are not touched.
+        /// </summary>
+        /// <param name="start">X value of the first point, any finite number.</param>
+        /// <param name="interval">Distance between points, finite and above zero.</param>
+        public void SetXAxis(double start, double interval)
+        {
+            if (double.IsNaN(start) || double.IsInfinity(start))
+                throw new ArgumentOutOfRangeException("start", "The X start must be a finite number.");
+            if (double.IsNaN(interval) || double.IsInfinity(interval) || interval <= 0)
+                throw new ArgumentOutOfRangeException("interval", "The X interval must be a finite number above zero.");
+
+            doubleXStart = start;
+            doubleXInterval = interval;
+
+            // The entries are replaced in place, so whoever holds on to this list gets the new
+            // axis too.
+            for (int i = 0; i < XValues.Count; i++)
+                XValues[i] = GetXValue(i);
+        }
+
+        private double GetXValue(int index)
+        {
+            // Multiplying, rather than adding the interval to the previous X, keeps rounding
+            // errors from piling up along the channel.
+            return doubleXStart + index * doubleXInterval;
+        }
+
         public void AddPoint(double yValue)
         {
-            // X is taken before Y is added, so the first point gets X 0, the second X 1, and so
-            // on.
-            XValues.Add(XValues.Count);
+            // The count is taken before the point is added, so the first point gets XStart, the
+            // second XStart + XInterval, and so on.
+            XValues.Add(GetXValue(XValues.Count));
             YValues.Add(yValue);
         }
         
@@ -60,6 +108,10 @@
             m_nChannelIdx = 0;
             stringChannelName = "";
             boolEnabled = false;
+
+            // Back to the plain point index as X.
+            doubleXStart = DefaultXStart;
+            doubleXInterval = DefaultXInterval;
 
             listDoubleXValues.Clear();
             listDoubleYValues.Clear();
@@ -93,9 +145,9 @@
                 {
                     double dbl = RSTFileReader.DecodeHexBytes(srcHex.Substring(nOff, 8));
                     this.YValues.Add(dbl);
-                    // X keeps counting across fields, so two fields of 16 characters each give X
-                    // values 0 to 3.
-                    this.XValues.Add(this.XValues.Count);
+                    // The index keeps counting across fields, so two fields of 16 characters each
+                    // give four points, with X values 0 to 3 on the default axis.
+                    this.XValues.Add(GetXValue(this.XValues.Count));
                 }
             }
         }
